The selected menu boulder is meant to stop swaying while it is highlighted and then resume its normal sway once it is deselected. Today it keeps drifting in small random steps while selected. After it is deselected, it can also get stuck twitching just past its 45-degree tilt limit and never swing back. The highlighted option should hold still, and deselected boulders should always swing back inside their limits.

Draw zeroes `RotationSpeed` and `Vel` on the selected boulder each frame, and Update re-rolls both when it finds them zero. For rotation the order works: the angle is advanced by the zeroed speed first, and only then is a new speed rolled. The angle therefore stays put while the boulder is selected. The velocity does not get this order. The `Vel == Vector2.Zero` re-roll runs before `OffsetPos += Vel`, so every Update gives the selected boulder a fresh random velocity and applies it straight away. Draw then zeroes it again. The result is a random walk of up to 0.25 per axis per frame. Suppose a selected boulder has its offset at (5, 5). One Update can roll (0.2, -0.1) and move it to (5.2, 4.9), and the next call rolls something else. It never holds still, which is what the Draw summary promises.

I will move the velocity re-roll after the `OffsetPos` step and before the ±20 bound checks. When the selected boulder has its velocity zeroed, it then moves by nothing, the new velocity is only stored, and Draw clears it again. The offset stays at (5, 5) for as long as the boulder is selected. Placing the re-roll before the bound checks matters. If it came after them, a bound check could set a single component, leaving `Vel` non-zero so the re-roll is skipped. The boulder might then come out of selection with one axis at zero, and that axis could never reach a bound to be restarted.

The rotation limit has a related flaw. The check flips `RotationSpeed` whenever the angle is beyond ±0.7853982. The angle can overshoot by up to one step, which is almost 0.005. A selected boulder can freeze in that overshoot, for example at 0.7853982 + 0.004. While it is selected its speed is re-rolled every frame, so on deselection it may keep a smaller speed, say 0.001. The flip sends the angle to +0.003 over the limit. The next call is still past the limit, so the speed flips back to positive and the angle returns to +0.004. It keeps alternating and is trapped. A plain sign flip only works when each return step is at least as large as the overshoot, and a re-roll breaks that.

Rather than clamping the angle or remembering the old speed, I will point the speed inward explicitly. Past the upper bound the speed becomes `-Math.Abs(speed)`, and past the lower bound it becomes `Math.Abs(speed)`. Any speed, whatever its size, then carries the angle back, and a slow speed just takes a few more calls. In the trapped example the speed stays at -0.001 and the angle gets back under the limit within four calls. Normal swinging inside the limits is unchanged, and so is the one-step overshoot the existing comment describes. A zero speed stays zero, and the re-roll below it handles that case as before.

Tests should pin down three things. A boulder whose `Vel` has been zeroed must keep the same `OffsetPos` across one Update. The same boulder must come out with a non-zero velocity. A boulder set to a rotation just above π/4 with a small positive speed must have a rotation below π/4 after enough Update calls. Both fixes stay inside Update's per-boulder loop, so the menu transition code and the background boulders are not affected.

@@ -151,9 +151,15 @@
             {
                 // 0.7853982 is π/4. The check runs before the increment, so the angle can
                 // overshoot 45 degrees by one step before swinging back.
-                if (Bolders[i].Rotation > 0.7853982f || Bolders[i].Rotation < -0.7853982f)
-                {
-                    Bolders[i].RotationSpeed *= -1;
+                // Past a bound the speed is pointed back inward rather than flipped, so a speed
+                // re-rolled while the boulder sat past the bound cannot flip every call and pin it.
+                if (Bolders[i].Rotation > 0.7853982f)
+                {
+                    Bolders[i].RotationSpeed = -Math.Abs(Bolders[i].RotationSpeed);
+                }
+                if (Bolders[i].Rotation < -0.7853982f)
+                {
+                    Bolders[i].RotationSpeed = Math.Abs(Bolders[i].RotationSpeed);
                 }
 
                 Bolders[i].Rotation += Bolders[i].RotationSpeed;
@@ -162,12 +168,6 @@
                 {
                     // Re-seeds any stopped boulder with a speed in [-0.005, 0.005).
                     Bolders[i].RotationSpeed = ((float)(rd.NextDouble() - 0.5f) / 100f);
-                }
-
-                if (Bolders[i].Vel == Vector2.Zero)
-                {
-                    // Each velocity component falls in [-0.25, 0.25).
-                    Bolders[i].Vel = new Vector2((float)(rd.NextDouble() - 0.5f) / 2f, (float)(rd.NextDouble() - 0.5f) / 2f);
                 }
 
                 // Moves 1/20 of the remaining distance each call. For example, going from y = 0
@@ -177,6 +177,14 @@
                 // The wobble is kept apart from Pos and only added when drawing, so it never
                 // disturbs the easing.
                 Bolders[i].OffsetPos += Bolders[i].Vel;
+
+                if (Bolders[i].Vel == Vector2.Zero)
+                {
+                    // Re-rolled only after the step, so a velocity Draw zeroed for the selected
+                    // boulder moves nothing this call. Each velocity component falls in
+                    // [-0.25, 0.25).
+                    Bolders[i].Vel = new Vector2((float)(rd.NextDouble() - 0.5f) / 2f, (float)(rd.NextDouble() - 0.5f) / 2f);
+                }
 
                 // Past ±20 on an axis, that component is replaced by one pointing back, with a
                 // magnitude below 1/8.
